The transform helpers can only nudge an object along local x or local y by a relative amount. There is no way to do the same on the z axis, and nothing works in world space. Callers who want "move this 2 units to the right in the world", or who need depth movement, have to write their own `DOTween.To` getter/setter pair and axis constraint each time.

I want the same relative, single-axis movement for all three axes, in both local and world space. It should behave like the existing helpers: the end value is fixed when the tween is created, only the chosen axis moves, snapping is optional, and the Transform is the target.

Today the file offers two movement helpers, `DOLocalMoveAddX` and `DOLocalMoveAddY`. Each reads the current `localPosition` component and adds `addValue` to it. It then builds a `DOTween.To` tween over `localPosition`, with an end vector that carries the target value on one axis and zeros on the others. `SetOptions` with an `AxisConstraint` stops the zeros from mattering. The tween's target is the Transform itself. The header comment describes exactly these two.

The gap is plain from the shape of the pair. It covers two of three axes and one of two coordinate spaces. A 2D game can get by with x and y. Anything with depth, or a 2D setup that uses z for sorting, has no relative z move. More importantly, `localPosition` is measured in the parent's space. When the parent is rotated or scaled, "add 3 to local x" does not mean "move 3 units right on screen". Callers who want world-relative movement currently have to copy the getter/setter lambdas and the constraint by hand.

I will add a local z variant and three world-space variants for x, y and z. They follow the existing pattern line for line. The world versions read and write `target.position` instead of `target.localPosition`. Everything else stays as in the originals: the end value is computed once up front, `AxisConstraint` limits the tween to one axis, `snapping` is forwarded, and `SetTarget(target)` puts the Transform as target. Callers can still chain `SetTargetId` or `DOTween.Kill(transform)` as they do with the existing helpers.

I considered folding all six into one private helper that takes the axis and a local/world flag. That would shrink the code, but it would mean rewriting the two existing methods, and their bodies are short and obvious as they stand. Keeping each public method self-contained matches the file's current style. A reader also sees the axis constraint and the end vector together without jumping to a helper.

I also considered computing the end value at tween start by using DOTween's relative mode instead of capturing it now. That would change the semantics the existing comment spells out: the end value is fixed at creation, even if the position changes before the tween starts. The new methods should behave identically to the old ones, so I keep the eager calculation. The comment on `DOLocalMoveAddX` already explains it once, so I won't repeat it in every method.

Some examples, using the existing behaviour as the baseline. With a local x of 2, `DOLocalMoveAddX(3, d)` ends at local x 5 and leaves y and z alone. That stays the same. With a local z of 1, the new `DOLocalMoveAddZ(-4, d)` builds the end vector (0, 0, -3) under `AxisConstraint.Z`, so only z travels from 1 to -3. With a world position of (4, 1, 0), the new `DOMoveAddX(3, d)` targets world x 7 and keeps world y at 1. This holds even when the parent is rotated, where the local variant would move diagonally on screen.

There are some edge cases to keep in mind. A world-space tween writes `position` every frame, so if the parent moves during the tween, the child's local offset is adjusted to hold the tweened world position. That is the expected meaning of a world move, and it matches how DOTween's own absolute world moves behave. Passing `addValue` 0 yields a tween that holds the axis still for the duration, which is harmless. Snapping rounds the interpolated values on the constrained axis just as it does for the existing helpers, because the same `SetOptions` call is used.

Besides the new methods, only the file's header comment needs to change. It currently says the helpers tween "one local axis", so it has to mention the z variant and the world-space variants. The existing inline comment about the end value being fixed still holds for all of them. I will add a short section marker for world movement next to the existing local one, and one explanatory comment on the first world method about `position` versus `localPosition`.

A test should pin down a few things. First, each new method moves only its own axis: after completing the tween, the other two components equal their starting values. Second, the end value of the world versions is measured in world space: under a rotated or scaled parent, `position` changes by exactly `addValue` on the chosen axis, while `localPosition` does not. Third, the end value is captured at creation: changing the position between creating and starting the tween does not shift the destination.

@@ -1,8 +1,9 @@
 /*
  * Extensions for DOTween tweens. SetTargetId binds a tween to a GameObject by link, target and id,
  * first killing any running tween on that object with the same id. As a result, only the new tween
- * runs. MonoBehaviour overloads forward to their gameObject. DOLocalMoveAddX and DOLocalMoveAddY
- * tween one local axis by an amount relative to the current position.
+ * runs. MonoBehaviour overloads forward to their gameObject. DOLocalMoveAddX, DOLocalMoveAddY and
+ * DOLocalMoveAddZ tween one local axis by an amount relative to the current position;
+ * DOMoveAddX, DOMoveAddY and DOMoveAddZ do the same on one world-space axis.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -72,5 +73,41 @@
         .SetTarget(target);
       return t;
     }
+    public static TweenerCore<Vector3, Vector3, VectorOptions> DOLocalMoveAddZ( this Transform target, float addValue, float duration, bool snapping = false )
+    {
+      float toValue = target.localPosition.z + addValue;
+      var t = DOTween.To(() => target.localPosition, x => target.localPosition = x, new Vector3( 0, 0, toValue ), duration);
+      t.SetOptions(AxisConstraint.Z, snapping)
+        .SetTarget(target);
+      return t;
+    }
+
+    /* ワールド移動 */
+    public static TweenerCore<Vector3, Vector3, VectorOptions> DOMoveAddX( this Transform target, float addValue, float duration, bool snapping = false )
+    {
+      // Same as DOLocalMoveAddX but in world space: the end value comes from position, not
+      // localPosition, so a parent's rotation or scale does not change the direction of travel.
+      float toValue = target.position.x + addValue;
+      var t = DOTween.To(() => target.position, x => target.position = x, new Vector3( toValue, 0, 0 ), duration);
+      t.SetOptions(AxisConstraint.X, snapping)
+        .SetTarget(target);
+      return t;
+    }
+    public static TweenerCore<Vector3, Vector3, VectorOptions> DOMoveAddY( this Transform target, float addValue, float duration, bool snapping = false )
+    {
+      float toValue = target.position.y + addValue;
+      var t = DOTween.To(() => target.position, x => target.position = x, new Vector3( 0, toValue, 0 ), duration);
+      t.SetOptions(AxisConstraint.Y, snapping)
+        .SetTarget(target);
+      return t;
+    }
+    public static TweenerCore<Vector3, Vector3, VectorOptions> DOMoveAddZ( this Transform target, float addValue, float duration, bool snapping = false )
+    {
+      float toValue = target.position.z + addValue;
+      var t = DOTween.To(() => target.position, x => target.position = x, new Vector3( 0, 0, toValue ), duration);
+      t.SetOptions(AxisConstraint.Z, snapping)
+        .SetTarget(target);
+      return t;
+    }
   }
 }
